The Python stand-in for the remote app is started with its standard output redirected, but nothing ever reads that output. A chatty script can fill the pipe and block, which also stalls the integration pipe it serves. If the script fails to open its pipe, the helper waits the full five seconds even when the script has already died, and then throws without stopping it, so the process and any socket file are left behind. The failure message also does not say why it failed. Startup should surface the script's exit state and output, and clean up after itself on failure.

The stand-in helper starts `python3` with `UseShellExecute = false` and `RedirectStandardOutput = true`. It then polls for the socket file that .NET uses for a named pipe on Unix, up to 200 times at 25 ms. If the file appears it returns a wrapper, and disposing that wrapper kills the process and deletes the socket. The script's standard output is never read anywhere in the helper. The script runs with `-u`, so every line it prints goes straight into the redirected pipe. Once the OS pipe buffer fills, the script's next write blocks. A blocked script is also a script that no longer answers on the integration pipe, so the form test could hang or time out for a reason unrelated to the integration itself.

The failure path has two more problems. First, the loop checks only `File.Exists(Socket)`. If the interpreter dies at once, for example from an import error or a bad argument, the loop still sleeps through all 200 iterations before giving up. Second, the failure is reported with `Assert.True(File.Exists(Socket), ...)` inside `Start`. That throws before a `RemoteAppStandIn` exists, so the caller's `using var app = RemoteAppStandIn.Start();` has nothing to dispose. A script that is still running but slow to open its pipe stays alive after the test fails. If it later creates its socket file, that stale file is left in the temp folder.

The message on that assertion is a bare "did not open its pipe." It gives no hint whether the interpreter is missing a module, whether the script crashed, or whether it was just slow. Without stderr, a Python traceback goes wherever the test runner's own console goes, if anywhere.

I'll drain both streams. I'll redirect standard error as well as standard output, and attach a handler to `OutputDataReceived` and `ErrorDataReceived` that appends each non-null line to a `StringBuilder`. I lock the builder because the two events arrive on separate threads. `BeginOutputReadLine` and `BeginErrorReadLine` start the reads. I considered the simpler option of not redirecting at all, which also removes the blocking risk. But the output is exactly what makes a startup failure diagnosable, so collecting it is more useful. `StringBuilder` comes from `System.Text`, which the file already imports.

The polling loop gets one more condition, `!process.HasExited`, so a dead script ends the wait on the next check instead of after about five seconds. After the loop I take `File.Exists(Socket)` once into a local. If the socket is absent, I record the process state before touching the process: "exited with code N" when `HasExited` is true, otherwise "was still running after about five seconds". Then I stop the process, read the collected text under the lock, and assert on the local with the original sentence extended by the state and the output. The check is not loosened. It still fails in exactly the same cases, and only the message and the cleanup improve. I assert on a variable rather than a literal false, which keeps the existing assertion style.

The stopping logic is now needed in two places, so I'll move it into a small static helper that `Dispose` also uses. It keeps the existing treatment of `Kill` throwing `InvalidOperationException` for an already-exited process. Afterwards it waits up to 5000 ms for exit, as before. When that timed wait succeeds, it calls the untimed `WaitForExit()`. The timed overload does not guarantee that asynchronous output handlers have finished, while the untimed one does, and without it the failure message could miss the last lines of a traceback. The helper then disposes the `Process`, which the old code never did, and deletes the socket file if present. The socket path is a static field, so a static helper can reach it.

Here are the behaviour changes with examples. Suppose the script crashes on start with a traceback on stderr and exit code 1. Today the helper sleeps about five seconds, fails with "The remote app stand-in did not open its pipe.", and the traceback is lost. After the change, the loop stops at the first check after the exit. The process is disposed, and the test fails with "The remote app stand-in did not open its pipe; it exited with code 1. Its output:" followed by the traceback lines. Now suppose the script is healthy but prints a line per request. Today, enough requests over the form test's lifetime could fill the stdout pipe and freeze it. After the change, each line is drained into the builder as it arrives, and the script never blocks on a write.

One edge case is a race where the socket appears in the same instant the process exits. `opened` is true and the wrapper is returned, exactly as today. A later dispose still tolerates an already-exited process. Another is a script that creates its socket after the helper has given up. Stopping deletes the socket only after the wait for exit, so a late-created file is still cleaned up. The stale-socket removal at the top of `Start` is untouched.

The comment on the `using var app = RemoteAppStandIn.Start();` line says only that the script is stopped when disposed. I'll extend it to say that `Start` stops the script itself, and reports why, when the pipe never opens. The comment next to the `-u` flag also needs a note that both streams are redirected. Nothing outside this nested private class calls it. The integration test's own assertions, its pipe name and the script's arguments all stay the same.

@@ -254,6 +254,8 @@
     {
         using var host = await NewHostAsync("api-remote");
         // Starts the Python script that serves the integration pipe and stops it when disposed.
+        // If the pipe never opens, Start stops the script itself and fails with its exit state
+        // and output.
         using var app = RemoteAppStandIn.Start();
         using var http = Client(host, host.Settings.ApiToken);
 
@@ -555,24 +557,53 @@
             // at once.
             if (File.Exists(Socket)) File.Delete(Socket);
             // -u keeps the script's output unbuffered. The temp folder is passed without its
-            // trailing slash.
+            // trailing slash. Both output streams are redirected so a failed start can say why.
             var process = Process.Start(new ProcessStartInfo("python3", $"-u \"{Path.Combine(Root, "stubs", "elsatia-remote", "elsatia_remote.py")}\" --version 1.8.4 --temp \"{Path.GetTempPath().TrimEnd('/')}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             })!;
+            // Redirected output has to be read as it arrives. Left unread, the pipe fills and the
+            // script blocks on its next write, which also stalls the integration pipe it serves.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls up to 200 times at 25 ms intervals, about five seconds, for the socket file to
-            // appear.
-            for (int i = 0; i < 200 && !File.Exists(Socket); i++) Thread.Sleep(25);
-            Assert.True(File.Exists(Socket), "The remote app stand-in did not open its pipe.");
+            // appear, and gives up early once the script has exited.
+            for (int i = 0; i < 200 && !File.Exists(Socket) && !process.HasExited; i++) Thread.Sleep(25);
+            bool opened = File.Exists(Socket);
+            if (!opened)
+            {
+                // No using statement will dispose a stand-in that was never returned, so the
+                // process is stopped here before the assertion fails the test.
+                string state = process.HasExited ? $"exited with code {process.ExitCode}" : "was still running after about five seconds";
+                Stop(process);
+                string text;
+                lock (output) text = output.ToString();
+                Assert.True(opened, $"The remote app stand-in did not open its pipe; it {state}. Its output:{Environment.NewLine}{text}");
+            }
             return new RemoteAppStandIn(process);
         }
 
-        public void Dispose()
+        public void Dispose() => Stop(_process);
+
+        /// <summary>
+        /// Ends the stand-in, releases its process and removes its socket file. Used by Dispose
+        /// and by Start when the pipe never opened.
+        /// </summary>
+        private static void Stop(Process process)
         {
             // Kill throws InvalidOperationException if the process has already exited, and that is
             // ignored. The socket file is removed either way.
-            try { _process.Kill(); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            // The timed wait lets the kill land; the untimed one, once the process is gone, lets
+            // the redirected output finish arriving.
+            if (process.WaitForExit(5000)) process.WaitForExit();
+            process.Dispose();
             if (File.Exists(Socket)) File.Delete(Socket);
         }
     }
